Someone signing with the mouse who slips on one stroke can only wipe the whole signature from the right-click menu and start again. The menu should also offer "Annuler le dernier trait", taking back the latest stroke, and repeatable for up to twenty of them. It should be greyed out when there is nothing to take back. Taking back the very first stroke on an empty control must leave it empty again, with Image null, so a blank picture is not saved as a signature. Setting, loading or clearing the image starts afresh, with nothing to undo.

The right-click menu has two entries today, one that loads a picture and one that sets Image to null. A stroke goes straight into the bitmap held by _Image, so once a segment is drawn the pixels beneath it are gone. Nothing keeps the earlier state, and that is why a single bad stroke costs the whole signature. Taking one back needs something remembered from before the stroke began.

I can remember either the strokes as lists of points or the image as it stood before each stroke. Points would be smaller, but the bitmap is replaced whenever its size differs from ClientSize, so points from before and after a resize belong to different canvases and would need rescaling before a replay. There may also be a loaded picture underneath. Whole copies avoid all of that: undoing means putting the last one back. The price is memory, so I cap the list at twenty and let the oldest go.

The copy has to be taken on the left press, before the canvas is prepared. If I waited for the first move, an empty control would already hold a white canvas, and undoing the only stroke would give back that canvas rather than nothing. This matters beyond the display, because the company entry forms test Image for null before storing the signature as a JPEG. So an empty control is recorded as a null entry in UndoSteps, and restoring that entry makes Image null again.

Take a control with a client area of 300 by 100, empty, and three strokes drawn on it. At present the only way back is "Effacer la signature", which loses all three. With the new lines the list holds null, the image after one stroke and the image after two. The first undo shows two strokes, the second shows one, and the third leaves Image null. After that the list is empty and the entry is greyed the next time the menu opens.

A second example is a 600 by 400 picture loaded into that same control. The first press finds a size different from 300 by 100 and calls StartCanvas, so the picture is swapped for a canvas of the client size. The entry recorded beforehand is a 600 by 400 copy, and undoing the stroke brings back that full-size picture, not the reduced one. The next press simply prepares a canvas again. The same mechanism covers a control that is resized between two strokes.

A press with no movement draws nothing, and it should not use up an undo, or the user would pick the menu entry and see no effect. StrokeEmpty handles this: it starts true when the existing bitmap already fits, becomes false on the first move, and if it is still true on release the fresh entry is dropped. When the press did replace the bitmap I keep the entry, because Image really has changed, for example from null to a white canvas, and undo should be able to return to null. One small cost remains: with twenty entries already held, such a click still pushes out the oldest.

The Image setter has to empty the list. If a form assigns another record's signature, undo must not bring back the previous record's strokes, which would be a nasty thing to save. Load and clear both go through the setter, so they start afresh too. That means a clear cannot be undone, which fits an entry that speaks only of strokes. Undo itself must therefore write _Image directly, since going through the setter would throw away the remaining steps.

Undo also sets Drawing to false. The menu can be opened with the right button while the left is still held, and a later move would otherwise call Graphics.FromImage on an image that undo may just have made null. For the same reason of odd timing, the release handler checks that the list is not empty before removing its last entry, because the setter may have emptied it in the middle of a press.

On ownership, the entries in the list are private copies, so I can dispose them when they fall off the end, when the setter runs and when the control is disposed. The bitmap that undo replaces is different: a caller may have read it through Image and still hold it, so I leave it alone, as the setter already does with the value it replaces. The new menu entry goes after the two existing ones, whose order and captions stay the same.

A test should pin down that undoing the only stroke gives a null Image, that three strokes come back one at a time, and that a click without movement on a fitting canvas adds no step. It should also check that assigning Image leaves nothing to undo, and that after twenty-one strokes exactly twenty can be taken back, leaving the first one drawn.

@@ -4,9 +4,11 @@
  * first left press replaces the bitmap with a canvas of the client size (StartCanvas), so mouse
  * positions land on its pixels one for one. While Drawing is set, mouse down, move and up draw
  * line segments into that bitmap. The right-click menu loads a file or clears the image through
- * the Image setter.
+ * the Image setter. It also takes back strokes: each left press first puts a copy of the image
+ * into UndoSteps, and the Image setter empties that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,17 @@
 		private Point LastPoint;
 		private bool Drawing = false;
 		private ContextMenuStrip Menu_Sign;
+		private ToolStripItem Item_Undo;
+		private const int MaxUndoSteps = 20;
+		/// <summary>
+		/// Copies of the image as it was before each stroke, oldest first; null stands for an
+		/// empty control.
+		/// </summary>
+		private readonly List<Bitmap> UndoSteps = new List<Bitmap>();
+		/// <summary>
+		/// True while the current press has not changed the image yet.
+		/// </summary>
+		private bool StrokeEmpty = false;
 
 		public SignViewerCtrl()
 		{
@@ -37,10 +50,11 @@
 			Menu_Sign = new ContextMenuStrip();
 			Menu_Sign.Items.Add("Charger une image ...", null, delegate { LoadFromFile(); });
 			Menu_Sign.Items.Add("Effacer la signature", null, delegate { Image = null; });
+			Item_Undo = Menu_Sign.Items.Add("Annuler le dernier trait", null, delegate { UndoStroke(); });
 		}
 
 		[Description("Image de la signature")]
-		public Bitmap Image { get { return _Image; } set { _Image = value; Invalidate(); } }
+		public Bitmap Image { get { return _Image; } set { ClearUndo(); _Image = value; Invalidate(); } }
 		[Description("Lecture seule")]
 		public bool ReadOnly
 		{
@@ -100,6 +114,38 @@
 			return new Rectangle((ClientSize.Width - W) / 2, (ClientSize.Height - H) / 2, W, H);
 		}
 
+		private void SaveUndoStep()
+		{
+			if (UndoSteps.Count >= MaxUndoSteps)
+				RemoveUndoStep(0);
+			UndoSteps.Add(_Image == null ? null : new Bitmap(_Image));
+		}
+
+		private void RemoveUndoStep(int Index)
+		{
+			Bitmap Step = UndoSteps[Index];
+			UndoSteps.RemoveAt(Index);
+			if (Step != null)
+				Step.Dispose();
+		}
+
+		private void ClearUndo()
+		{
+			while (UndoSteps.Count > 0)
+				RemoveUndoStep(UndoSteps.Count - 1);
+		}
+
+		private void UndoStroke()
+		{
+			if (UndoSteps.Count == 0)
+				return;
+			// Not through the Image setter, which would empty the remaining steps.
+			_Image = UndoSteps[UndoSteps.Count - 1];
+			UndoSteps.RemoveAt(UndoSteps.Count - 1);
+			Drawing = false;
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -107,14 +153,18 @@
 				return;
 			if (e.Button == MouseButtons.Right)
 			{
+				Item_Undo.Enabled = UndoSteps.Count > 0;
 				Menu_Sign.Show(this, e.Location);
 				return;
 			}
 			if (e.Button != MouseButtons.Left)
 				return;
+			// Before StartCanvas, so that undoing the first stroke gives back the earlier image.
+			SaveUndoStep();
+			StrokeEmpty = _Image != null && _Image.Size == ClientSize;
 			// Makes the bitmap match ClientSize so e.Location can be used as a pixel position
 			// without scaling.
-			if (_Image == null || _Image.Size != ClientSize)
+			if (!StrokeEmpty)
 				StartCanvas();
 			Drawing = true;
 			LastPoint = e.Location;
@@ -125,6 +175,7 @@
 			base.OnMouseMove(e);
 			if (!Drawing)
 				return;
+			StrokeEmpty = false;
 			using (Graphics G = Graphics.FromImage(_Image))
 			using (Pen P = new Pen(Color.Black, 2f))
 			{
@@ -140,13 +191,19 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// A click that changed nothing leaves no step to undo.
+			if (Drawing && StrokeEmpty && UndoSteps.Count > 0)
+				RemoveUndoStep(UndoSteps.Count - 1);
 			Drawing = false;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				Menu_Sign.Dispose();
+				ClearUndo();
+			}
 			base.Dispose(disposing);
 		}
 
